Letter blocks mishandle a drag that gets cut off. If AllowInteraction turns false while a block is held, the mouse release is ignored, so the block never gets its normal physics back and still counts as dragged when interaction returns. A release whose press was never accepted is also handled as a real one and can fling the block.

Losing interaction should drop a held block at once, with no throw and no change to its slot. Sending a held block home should take it out of the player's hand first. A release without an accepted press should do nothing. Ordinary clicks and drags must behave as before.

HandleMouseUp is where a drag is wound down. It restores gravityScale to 1 and drag to 0, clears isDragging, disables the joint and gives it back its default frequency and a zero anchor, sets the throw velocity, restores collisions and restores the sorting order. All of that sits behind the AllowInteraction check at the top. If the game locks interaction between press and release, the handler returns before any of it, and no second release comes along to finish the job.

FixedUpdate has the same early return, so during the lock nothing there notices that a block is still held. Once AllowInteraction is true again, isDragging is still true with no button pressed, so the block probably goes back to following the pointer until some later release happens to land on it. The lock was meant to stop the player from acting, but here it also stops the cleanup of an action already begun.

The mirror case is a press that arrives during the lock and a release that arrives after it. The handler never asks whether a drag is in progress, so it computes a throw from whatever prevPosition was left behind. Take a block at (3, 1) with prevPosition still at (0, 0): the present line sets the velocity to (75, 25), and the code then goes on to the slot handling for a drag that never started. With a check on isDragging first, the same release returns immediately and the block keeps the velocity it had.

I considered simply moving the AllowInteraction check in HandleMouseUp below the physics lines. That mends the block once the button comes up, but until then it hangs from the joint for as long as the player keeps holding, right through whatever the game does during the lock. Dropping it in the first locked FixedUpdate is more predictable. The mouse-up handler still needs its own locked branch, because a release can arrive after the lock but before the next physics step. Two places therefore need the same wind-down, which argues for pulling it into one method that takes the release velocity: zero for an interrupted drag, and the last step's displacement times 25 for a normal one.

RevertToHomeSlot is the third place. BaseWritingGame starts it on blocks itself, with delays of 0.5 and 0, and one of those blocks may be in the player's hand at that moment. If the coroutine began its work and FixedUpdate then released the drag, the release would switch the joint off and gravity on in the middle of the trip home. So the coroutine has to end the drag itself, after its optional wait and before FreeSlot. That also resets the anchor to zero, so the spring pulls on the block's origin and not on the point where it was grabbed, and from then on FixedUpdate has no drag left to release.

For an ordinary release nothing should move. With AllowInteraction true and isDragging true, the same assignments run in the same order, and the throw is still computed from prevPosition before anything alters the body. A last step of 0.02 units still gives 0.5 units per second. When the handler itself starts a trip home after a click, isDragging is already false, so the new step in the coroutine is skipped.

I am deliberately leaving the slot alone when a lock interrupts a drag. A block pulled from an answer slot keeps its "inslot" flag, because freeing the slot could change the answer while the game is probably evaluating it. The cost is that such a block may come to rest outside its slot while still being recorded there. I accept that, since the flag still marks it as slotted for the player's next click or drag.

Tests should pin four things: a lock during a hold leaves gravityScale 1, drag 0, the joint disabled and zero velocity at the moment of release; unlocking afterwards does not resume the drag; a release without an accepted press changes nothing; and a held block sent home is no longer dragged. The header comment says every handler does nothing while AllowInteraction is false, which stops being true, so it has to be reworded too.

@@ -4,8 +4,8 @@
  * step. Mouse up restores gravity and throws the block with its last step's motion. A short press
  * counts as a click, sending the block to the first free answer slot or back home; a longer drag
  * drops it into the answer slot containing its center. RevertToHomeSlot springs the block back to
- * its stored "oldx"/"oldy" position, and every handler does nothing while AllowInteraction is
- * false.
+ * its stored "oldx"/"oldy" position, ending any drag first. While AllowInteraction is false no
+ * press starts a drag, and a drag already in progress is let go without a throw or a slot move.
  */
 using System.Collections;
 using QuateVia.adaptation;
@@ -120,6 +120,11 @@
     void FixedUpdate()
     {
         if (!baseWritingGame.AllowInteraction){
+            // Interaction was locked in the middle of a drag: drop the block now, so that it does
+            // not hang in the air or follow the pointer again after the lock.
+            if (isDragging){
+                ReleaseDrag(Vector2.zero);
+            }
             return;
         }
 
@@ -149,13 +154,12 @@
     }
 
 
-    void HandleMouseUp(MouseEvent e)
-    {
-        if (!baseWritingGame.AllowInteraction){
-            return;
-        }
-        Transform t = this.gameObject.transform;
-
+    /// <summary>
+    /// Ends the drag: physics, joint, collisions and sorting order return to their undragged
+    /// state. The answer slots are left to the caller.
+    /// </summary>
+    void ReleaseDrag(Vector2 releaseVelocity)
+    {
         rb2D.gravityScale = 1;
         rb2D.drag = 0;
         isDragging = false;
@@ -165,13 +169,29 @@
 
         joint2D.anchor = Vector2.zero;
         
+        rb2D.velocity = releaseVelocity;
+        
+        baseWritingGame.IgnoreBlockCollisions(this, false, false);
+
+        RestoreSortingOrder();
+    }
+
+    void HandleMouseUp(MouseEvent e)
+    {
+        // The press was never accepted, or the drag has already been ended by a lock or a revert.
+        if (!isDragging){
+            return;
+        }
+        // The lock can come after the last physics step, before FixedUpdate could drop the block.
+        if (!baseWritingGame.AllowInteraction){
+            ReleaseDrag(Vector2.zero);
+            return;
+        }
+        Transform t = this.gameObject.transform;
+
         // The last step's displacement times 25 becomes the throw, e.g. 0.02 units gives 0.5 units
         // per second.
-        rb2D.velocity = (rb2D.position - prevPosition) * 25;
-        
-        baseWritingGame.IgnoreBlockCollisions(this, false, false);
-
-        RestoreSortingOrder();
+        ReleaseDrag((rb2D.position - prevPosition) * 25);
         
         object inSlotObject = gameObject.GetInternalData("inslot");
 
@@ -256,6 +276,11 @@
     {
         if (waitTime > 0f)
             yield return new WaitForSeconds(waitTime);
+        // A block still held by the player must be let go first, or the drag would fight the
+        // spring on the way home.
+        if (isDragging){
+            ReleaseDrag(Vector2.zero);
+        }
         baseWritingGame.FreeSlot(this);
         
         RestoreSortingOrder();
